On a fresh start the title screen stays black while the saved settings are loaded. The moment loading finishes, the character art and logo snap to full brightness in a single frame, along with the menu. This looks abrupt, especially right after the storage prompt and the possible resolution or full-screen switch.

The title art should fade in smoothly over about a second once the settings are loaded. It should restart its fade whenever a property load runs again. Returning to the title from the game, where no load happens, should look exactly as it does today.

Today Draw has two modes. While loadProp is true it clears the target to black and draws no title art. Otherwise it draws charaTex, logoTex and trialTex, each tinted by Color.White * (1f - TransitionPosition). That factor only follows the screen's own transition. On a fresh start the screen is built with loadProp set, so it becomes active while still black. By the time Update clears loadProp in the storage-success branch, the transition has most likely finished and TransitionPosition is probably already 0. The art then appears at full alpha in one frame. That is the pop the task describes, and it follows directly from the art's alpha having no input other than the transition.

I want a separate fade factor for the title art, kept in the range 0 to 1. Draw multiplies it with the transition factor. A new field, titleFade, holds the progress, and a constant, TitleFadeSeconds, holds the duration. I set the constant to 1.0f. The field starts at 1f. On the returning path, where loadProp is false from the constructor onward, nothing ever lowers it. There the art keeps exactly its current alpha of 1f - TransitionPosition, which is what the callers that build MainMenuScreen(true) from the ending and pause screens expect.

The fade is driven from Update, right after base.Update, and tied only to loadProp. While loadProp is true, titleFade is forced to 0. Once it is false, titleFade grows by the elapsed seconds divided by TitleFadeSeconds and is capped at 1. Tying the reset to loadProp, rather than setting titleFade to 0 once in the constructor, means any later property load also restarts the fade. StartGameMenuEntrySelected sets loadProp back to true, and the screen goes black again. With this rule the art fades in again afterwards instead of popping. It also keeps a single place that decides the fade state.

I put this block outside the IsActive check on purpose. The existing storage and property logic only runs while the screen is active. The fade, though, is purely visual. If another screen covers the title partway through the fade, letting the fade finish underneath is harmless, and it avoids a half-faded title when that screen closes. Forcing 0 while loadProp is true is also harmless when inactive, because Draw shows black in that state anyway.

I considered another route that the code suggests: delay SetMenu until the fade completes, so the menu entries wait for the art. That would move SetMenu out of the load branch, where the ordering around the volume and resolution changes is delicate. It would also change when entries become selectable, and a caller or test waiting on the title menu might notice that. I only want to change how the art looks. The entries are drawn by base.Draw, which I leave alone, so they still appear as soon as the properties load, exactly as now.

In Draw I compute one local, alpha = titleFade * (1f - TransitionPosition), and use it for charaTex and logoTex. The comment there currently says the alpha is 1 − TransitionPosition, which becomes false, so I rewrite it to describe the product. I leave the trialTex draw exactly as it is, still using 1f - TransitionPosition. The trial image is not part of the title artwork this fade is about, and I do not want to change anything about how that notice is presented. The file header says Draw shows a black screen until the properties are loaded, so I extend it to mention the fade that follows.

Here is an example with a typical 1/60 second frame on a fresh start. Today, on the first frame after the load branch runs, with TransitionPosition at 0, charaTex and logoTex are drawn at alpha 1. With the new lines, titleFade is 0 on that branch's frame, because loadProp was still true when the fade block ran earlier in the same Update. On the next frame it becomes about 0.0167. After thirty frames it is about 0.5, so the art is drawn at half alpha. Around frame sixty it reaches the cap and stays at exactly 1, since the cap replaces any overshoot. On the returning path, titleFade stays at 1, and a TransitionPosition of 0.25 still gives alpha 0.75, as it does now.

There are some edge cases. A very large frame time, such as a hitch after the full-screen toggle and ApplyChanges, can push the increment past 1 in one step. The cap clamps it, so Draw never gets an alpha above the transition factor. A TitleFadeSeconds of zero would divide by zero, but it is a fixed const of 1.0f, so that cannot happen. I write the clamp by hand rather than pulling in System for Math.Min, which keeps the using list as it is.

Nothing outside this class needs to change. No public or protected member is renamed, and the constructor signature is untouched. I expect the harness-based tests that wait for the title to be active or load it with MainMenuScreen(true) to behave the same, since selection and menu construction do not move.

A test should pin down three things. After construction with false and a completed property load, titleFade starts at 0 and rises monotonically to exactly 1 after at least TitleFadeSeconds of updates. With true it is 1 from the first Update. Setting loadProp again through the start-game path resets it to 0.

@@ -3,8 +3,9 @@
  * settings and applies volume, resolution and full-screen mode, or saves them, and only afterwards
  * builds its five menu entries. The constructor picks the path: a fresh start clears the storage
  * device and sets loadProp, while a returning start sets saveProp. Update advances that sequence
- * once per active frame, and Draw shows a black screen until the properties are loaded. Menu
- * entries start a new game, open the load, options or credit screens, or ask to confirm quitting.
+ * once per active frame, and Draw shows a black screen until the properties are loaded, then fades
+ * the title art in over TitleFadeSeconds. Menu entries start a new game, open the load, options or
+ * credit screens, or ask to confirm quitting.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -42,6 +43,14 @@
 		/// 最初の一回だけ通るフラグ
 		/// </summary>
 		bool firstFlag = true;
+		/// <summary>
+		/// タイトル画像のフェードイン時間(秒)
+		/// </summary>
+		const float TitleFadeSeconds = 1.0f;
+		/// <summary>
+		/// タイトル画像のフェードイン進行度(0=非表示、1=完全表示)
+		/// </summary>
+		float titleFade = 1f;
 
 		Texture2D charaTex;
 		Texture2D logoTex;
@@ -191,6 +200,20 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+			// The title art stays hidden while properties load and fades in afterwards; this runs
+			// even when another screen covers the title, so a started fade always completes.
+			if (loadProp)
+			{
+				titleFade = 0f;
+			}
+			else if (titleFade < 1f)
+			{
+				titleFade += (float)gameTime.ElapsedGameTime.TotalSeconds / TitleFadeSeconds;
+				if (titleFade > 1f)
+				{
+					titleFade = 1f;
+				}
+			}
 			if(IsActive)
 			{
 				// bgmPlay makes sure the title BGM starts only once for each instance of this
@@ -270,12 +293,14 @@
 				Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 				Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 				spriteBatch.Begin();
-				// The alpha is 1 − TransitionPosition, so the art is fully opaque at 0 and
-				// invisible at 1 during transitions.
-				spriteBatch.Draw(charaTex, fullscreen, Color.White * (1f - TransitionPosition));
+				// The alpha is titleFade × (1 − TransitionPosition): the art fades in after the
+				// properties load, and is still fully opaque at 0 and invisible at 1 during
+				// transitions.
+				float alpha = titleFade * (1f - TransitionPosition);
+				spriteBatch.Draw(charaTex, fullscreen, Color.White * alpha);
 				// The origin is the logo's top-center, so the logo is centered horizontally and
 				// sits 10 pixels from the top.
-				spriteBatch.Draw(logoTex, new Vector2(viewport.Width / 2, 10), null, Color.White * (1f - TransitionPosition), 0
+				spriteBatch.Draw(logoTex, new Vector2(viewport.Width / 2, 10), null, Color.White * alpha, 0
 				                 , new Vector2(logoTex.Width/2, 0), 1f, SpriteEffects.None, 0);
 				// The trial image sits at x 889, with its bottom edge on Setting.ScreenHeight
 				// rather than on the viewport height.
